When the DownloadFileFromFtp overload that writes to a local path fails part way through a transfer, it throws but leaves the half-written file at that path, with its handle still open. The leftover looks like a finished download, and the open handle can block a retry or a manual delete. A transfer that fails after the local file has been opened should release that file, remove it and still give the caller the original exception. A request that fails before the file is opened should leave anything already at the path alone, and successful downloads should behave as they do now.

The overload that takes localPath opens a FileStream in the middle of its try block and closes it only on the success path, just before the response is closed. The variable is declared inside the try, so neither the catch nor the finally can reach it. The catch simply rethrows and the finally closes only the response. Any exception between opening the file and closing it therefore leaves the stream to the garbage collector and whatever was written sitting on disk.

That matters in two ways. The file is opened with FileMode.Create under its final name, so a fragment cannot be told from a complete download by anything that only checks whether the path exists. And until the abandoned stream is finalized the handle stays open, so a caller that catches the exception and immediately tries again can meet a sharing violation that has nothing to do with the server.

Take a 20000-byte remote file where Read throws after 16000 bytes have been written. Under the present lines the caller gets the exception, localPath holds some or all of those 16000 bytes depending on what has been flushed, and the handle is still open. With the new lines the catch closes the stream, deletes the file and rethrows, so the caller sees the same exception, nothing remains at localPath and a retry can open it straight away.

The cause is scope, so the first step is to declare myFileStream beside response, starting at null. That null also carries useful meaning in the catch. If GetResponse fails, say because the login is refused, or if the FileStream constructor itself throws because another process holds the path, the variable is still null and nothing may be deleted. Whatever stood at localPath then belongs to someone else and has not been touched by this call.

The opposite end needs the same care. After both closes the method prints its success message to the console, still inside the try. A write to a broken redirected console can throw, and the catch would then delete a perfectly good file. So I set myFileStream back to null once the file and the response have both closed cleanly. I put that after the response is closed and not before, because closing an FTP response can itself raise an error about the transfer, and in that case the file should not be trusted.

The cleanup must not hide the reason for the failure. If the disk fills up, closing the stream may throw again while flushing, and a delete can fail if another program has opened the file or permissions forbid it. I keep this in a small private helper that attempts the delete even when the close throws, and swallows only IOException and UnauthorizedAccessException. The bare throw in the catch then still delivers the first exception with its stack. The price is that a fragment can survive when the delete is refused, which is no worse than today.

The helper takes the path from the stream's Name instead of receiving localPath as well. For a relative path, Name holds the full path resolved when the file was opened, so a change of working directory during a long transfer cannot send the delete to a different file. Reading Name after the stream has been closed is fine, and closing the stream a second time does no harm when the failure came from closing the response.

I considered downloading to a temporary name and moving it into place at the end, which would also preserve an earlier file when a transfer breaks. It needs a second path in the target folder, a rule for leftovers and a replace step with its own failures, and it alters which exceptions a bad localPath produces. FileMode.Create already discards the earlier contents on opening, so removing the fragment loses nothing that survives today. I keep writing directly, and the method's summary should say what happens to the file.

The same lines also call GetResponse a second time on a request whose response is already held in response. The cleanup is easier to reason about with a single response object, so I cast the one already obtained. The public signature does not move: the tests build their FTPConnection through a Connect helper whose user defaults to "anonymous", and that keeps compiling and working as before.

A test should use a server that breaks the data connection after some bytes, then assert that the call throws, that localPath does not exist and that the path can be opened for writing at once. A second should place a file at localPath, request something the server refuses, and check that its contents are intact. A third should confirm that a full download still matches byte for byte. One limit remains: if the server ends the data early and neither Read nor the close reports an error, the method still takes that for a normal end.

@@ -3,7 +3,8 @@
  * credentials. Every operation goes through a ConnectToFtp overload, which builds a request set to
  * binary mode, active mode, no proxy and no kept-alive connection; nothing is sent until
  * GetResponse is called. GetFileList maps each name in a folder to its full URL, and the two
- * DownloadFileFromFtp overloads stream a file either to a local path or into a byte array. The
+ * DownloadFileFromFtp overloads stream a file either to a local path or into a byte array. When a
+ * download to a local path fails part way, the incomplete file is closed and removed. The
  * three-argument constructor must be used first, since the default one leaves the credentials and
  * base URL null.
  */
@@ -124,22 +125,23 @@
         }
 
         /// <summary>
-        /// Download a File to Local Drive.
+        /// Download a File to Local Drive. If the transfer fails after localPath has been opened,
+        /// the incomplete file is removed before the exception reaches the caller; a failure
+        /// before that point leaves any existing file there untouched.
         /// </summary>
         public void DownloadFileFromFtp(string fileUrl, string localPath)
         {
             WebResponse response = null;
+            // Not null only while localPath holds a file that is not yet complete.
+            FileStream myFileStream = null;
             try
             {
                 FtpWebRequest ftp = ConnectToFtp(fileUrl, WebRequestMethods.Ftp.DownloadFile);
                 ftp.UseBinary = true;
                 response = ftp.GetResponse();
 
-                FtpWebResponse myFtpWebResponse;
-                myFtpWebResponse = (FtpWebResponse)ftp.GetResponse( );
-                Stream myStream;
-                myStream = myFtpWebResponse.GetResponseStream( );
-                FileStream myFileStream;
+                FtpWebResponse myFtpWebResponse = (FtpWebResponse)response;
+                Stream myStream = myFtpWebResponse.GetResponseStream( );
                 // FileMode.Create replaces any existing file at localPath.
                 myFileStream = new FileStream( localPath, FileMode.Create ) ;
                 int buffLength;
@@ -157,10 +159,19 @@
                 }
                 myFileStream.Close( );
                 myFtpWebResponse.Close( );
+                // Both ends closed without an error, so the file is complete and the catch block
+                // must not remove it any more.
+                myFileStream = null;
                 Console.WriteLine( "File download sucessfully" );
             }
             catch (Exception ex)
             {
+                // Still null when the request failed or localPath could not be opened; whatever
+                // is at localPath then does not come from this call.
+                if (myFileStream != null)
+                {
+                    DiscardIncompleteFile(myFileStream);
+                }
                 // Rethrows with its original stack, so this overload reports failures to the
                 // caller, unlike the byte-array overload.
                 throw;
@@ -176,6 +187,34 @@
 
 
 
+
+        /// <summary>
+        /// Closes and deletes a file whose download did not finish.
+        /// </summary>
+        private static void DiscardIncompleteFile(FileStream incompleteFile)
+        {
+            try
+            {
+                try
+                {
+                    // Closing flushes what is still buffered, which can fail again on a full disk.
+                    incompleteFile.Close();
+                }
+                finally
+                {
+                    // Name is the full path, so a changed working directory does not matter.
+                    File.Delete(incompleteFile.Name);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure that broke off the download is the one the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a refused delete must not replace the original exception.
+            }
+        }
 
         /// <summary>
         /// Method to Download the File from FTP Server.
